The item bar forgets what the player has equipped far too easily. Turning a page, even pressing an arrow that cannot move, unequips the current item, and so does picking up a new item or using up an unrelated one. Removing an item can also leave the bar on a page past the end, which shows empty slots and a stray left arrow. Starting a stage does not reset the page or hide the arrows either.

The equipped item should stay equipped until the player taps it again or it leaves the list. Its frame should appear only while its slot is on screen. The bar should always show a valid page, and a new stage should start on page one.

Right now barDispChange does three jobs in one pass. It recomputes maxPageNo from the list size and shows or hides the two arrows. It then sets equipItemNo to 0 and hides itemWaku, with a comment saying the slot under the frame may now hold a different item. Last, it redraws the five slots for nowPageNo. Every list change and every arrow press ends in barDispChange. So itemGet, both removal methods and onArrowBtn all unequip whatever the player chose. onArrowBtn even says so in its comment: the redraw runs when the page does not move, so the equipped item is cleared either way.

That costs the player a lot. Suppose they equip a key on page 1, page forward to look at the rest, and come back. The key is no longer equipped. GameCommon decides whether an event fires through itemOwnCheck and itemOwnJudge, and both test equipItemNo, so the unequip changes what the game does and is not only cosmetic. Picking up an item through itemGet has the same effect. An item gained mid-puzzle silently drops the one the player was holding.

The comment's worry is real, but dropping the equip state is the wrong answer to it. The frame is what can end up on the wrong slot. equipItemNo holds an id_no, not a slot, so the equipped item is still known after any redraw. I plan to keep equipItemNo and work out the frame from it on every redraw. I look up the item's index in getItemList. If that index falls between (nowPageNo - 1) * 5 and that value plus 4, I show itemWaku and move it to the position of the matching slot. Otherwise I hide it. The item stays equipped while the frame is off screen, so itemOwnCheck still answers true, which is what the player chose. The equip state only has to be cleared when the equipped id is no longer in the list, and barDispChange checks for that directly.

A second problem sits in the same function. maxPageNo is recomputed, but nowPageNo is never clamped to it. Take six items with the bar on page 2, and have itemOwnNoEquipJudge consume one. The list now holds 5, so maxPageNo becomes ((5 - 1) / 5) + 1 = 1 while nowPageNo stays 2. The left arrow is shown because nowPageNo > 1. The right arrow is hidden. getCount is 5 - 5 = 0, so the draw loop never runs and all five slots are hidden. The player sees an empty bar with a left arrow and has to press it to find their items. After the new maxPageNo is computed I pull nowPageNo back into 1..maxPageNo, before the arrows are decided. In the same example the bar moves to page 1, the left arrow is hidden, and all five slots are drawn. The lower bound of 1 costs nothing. It makes barDispChange safe even if a reset left the page at zero.

Now the first example traced through the new lines. Take seven items with the equipped one at index 2, which is page 1, slot 3, and press the right arrow. Today nowPageNo becomes 2, equipItemNo becomes 0 and the frame is hidden. Going back to page 1 shows nothing equipped. With the change, nowPageNo is 2 and equipItemNo keeps the id. Index 2 is below the page's first index of 5, so the frame is hidden. Pressing left brings page 1 back, the index falls in range, and itemWaku sits at the position of the third slot, as it did when the player first tapped it.

I also need the index of an item by id_no. Both removal methods and the frame placement need it. The existing loops keep the last match, because they overwrite item on every hit. My lookup scans the same way and returns the last matching index, or -1. The removal then still calls Remove with that element, not RemoveAt. That keeps the current effect exactly: List.Remove drops the first element equal to the object found. I see no reason to change that quietly here.

itemOwnNoEquipJudge has its own version of the bug. It clears equipItemNo and hides the frame on any match, even when the player has a different item equipped. Using up a coin should not unequip a held key. The method will now look up the index and return false when there is no match, with nothing touched, as before. It clears equipItemNo only when the consumed id is the equipped one, then removes the item and redraws. The return value still reports whether something was consumed, so the call in GameCommon gets the same true or false as today. The frame is left to barDispChange, which hides it if the equipped item has gone. This is the one change a caller can observe beyond the redraw. Consuming an unequipped item no longer unequips the other one.

itemOwnJudge needs nothing. It only acts when the item is the equipped one, and it already sets equipItemNo to 0 before redrawing. My stale-id check would catch that case anyway. That includes its quirk of returning true when nothing is equipped and the item's id_no is 0, which I am leaving alone.

The slot list is built by hand, five Add calls each time, in barDispChange, initMyView and stageInit. The frame placement needs the same list in slot order. I will build it in one helper and use that everywhere, so the order item1 to item5 is stated once. The draw loop keeps using the list it already had.

stageInit's summary admits that nowPageNo, maxPageNo and the arrows keep their values until the next barDispChange. After a stage that ended on page 3, the new stage's empty bar still shows a left arrow until an item arrives. The clamp would eventually fix the page, but the arrows are wrong in the meantime. stageInit will set the page and page count back to 1 and hide both arrows, the way initMyView does. GameCommon calls stageInit and initMyView separately, and both should leave the bar in the same visible state.

onItemBtn stays as it is. Tapping the equipped item still unequips it, and tapping another still moves the frame to the tapped slot. Tapping is only possible on the page shown, so that position always agrees with what the new frame placement would compute. The close-up scene logic is untouched.

Comments have to follow the code. The header claims barDispChange clears any equipped item. The itemWaku summary says the frame is hidden whenever equipItemNo is 0, which now understates it. The onArrowBtn comment says the equipped item is cleared either way. The barDispChange comment about every redraw dropping the equipped item is replaced by the stale-id rule. The summaries of itemOwnNoEquipJudge and stageInit describe the old behaviour. I will rewrite all of these.

A test should fix a few things in place. Equip an item, press either arrow, and check that itemOwnCheck still returns true. Then check that the frame shows only on the item's own page and sits on the right slot. Call itemGet while something is equipped and check it stays equipped. Consume a different item through itemOwnNoEquipJudge and check the same, and that the method returns true. Consume the equipped item through either removal method and check that equipItemNo returns to 0 and the frame hides. With six items on page 2, remove one and check that the bar shows page 1 with five slots and no arrows. Finally, run stageInit after paging forward and check that both arrows are hidden and the page is 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's collected items and shows them five to a page in five slot objects, with left
  * and right arrows for paging. itemGet and the two removal methods change getItemList and then
- * call barDispChange. barDispChange recomputes the page count, shows or hides the arrows, clears
- * any equipped item and redraws the slots. Tapping a slot equips or unequips its item and may open
+ * call barDispChange. barDispChange recomputes the page count, pulls the current page back into
+ * range, shows or hides the arrows, unequips the equipped item only if it has left the list,
+ * redraws the slots and puts the highlight frame on the equipped item's slot when that item is on
+ * the page shown. Tapping a slot equips or unequips its item and may open
  * the close-up scene, which reads watchItemData. initMyView must run before the list methods,
  * since it creates getItemList.
  */
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Highlight frame that is moved onto the equipped slot; it is hidden whenever equipItemNo is
-    /// 0.
+    /// 0 or the equipped item lies on another page.
     /// </summary>
     public GameObject itemWaku;
 
@@ -84,8 +86,8 @@
     public void onArrowBtn(ItemBarArrow arrow)
     {
         // arrowNo 1 pages back and any other value pages forward, each clamped to 1..maxPageNo;
-        // the redraw runs even when the page does not change, so the equipped item is cleared
-        // either way.
+        // the redraw runs even when the page does not change. The equipped item stays equipped;
+        // the redraw only moves its frame or hides it while the item is on another page.
         if(arrow.arrowNo == 1)
         {
             if(nowPageNo > 1)
@@ -109,6 +111,16 @@
         // Integer division rounds toward zero, so 0 items give 1 page, 5 give 1, 6 give 2 and 11
         // give 3.
         maxPageNo = ((getItemList.Count - 1) / 5) + 1;
+        // A removal can leave the current page past the end (6 items on page 2, one removed gives
+        // maxPageNo 1), so the page is pulled back into 1..maxPageNo before anything is drawn.
+        if (nowPageNo > maxPageNo)
+        {
+            nowPageNo = maxPageNo;
+        }
+        if (nowPageNo < 1)
+        {
+            nowPageNo = 1;
+        }
         if(nowPageNo > 1)
         {
             l_arrow.SetActive(true);
@@ -127,17 +139,14 @@
             r_arrow.SetActive(false);
         }
 
-        // Every redraw drops the equipped item, because the slot under the frame may now hold a
-        // different item.
-        equipItemNo = 0;
-        itemWaku.SetActive(false);
-
-        List<GameObject> item_parts_list = new List<GameObject>();
-        item_parts_list.Add(item1);
-        item_parts_list.Add(item2);
-        item_parts_list.Add(item3);
-        item_parts_list.Add(item4);
-        item_parts_list.Add(item5);
+        // The equipped item survives a redraw as long as it is still in the list; only an item
+        // that has left the list is unequipped here. The frame is placed after the slots are drawn.
+        if (equipItemNo != 0 && findItemIndex(equipItemNo) < 0)
+        {
+            equipItemNo = 0;
+        }
+
+        List<GameObject> item_parts_list = getItemPartsList();
 
         Sprite[] sprite_array = Resources.LoadAll<Sprite>("Sprite/ItemSpriteAtlas");
 
@@ -178,6 +187,8 @@
             GameObject now_item_parts = item_parts_list[i];
             now_item_parts.SetActive(false);
         }
+
+        equipFrameDisp(item_parts_list);
     }
 
     public void itemGet(ItemNewData item_data)
@@ -216,30 +227,26 @@
     }
 
     /// <summary>
-    /// Consumes an owned item whether or not it is equipped; a match also clears the equip state,
-    /// and the list is redrawn only when a match was removed.
+    /// Consumes an owned item whether or not it is equipped. The equip state is cleared only when
+    /// the consumed item is the equipped one, and the list is redrawn only when a match was
+    /// removed.
     /// </summary>
     public bool itemOwnNoEquipJudge(ItemNewData item_data)
     {
-        bool flag = false;
-        ItemNewData item = null;
-        foreach (ItemNewData x in getItemList)
-        {
-            if (x.id_no == item_data.id_no)
-            {
-                item = x;
-               
-                equipItemNo = 0;
-                itemWaku.SetActive(false);
-                flag = true;
-            }
-        }
-        if (flag)
-        {
-            getItemList.Remove(item);
-            barDispChange();
-        }
-        return flag;
+        int index = findItemIndex(item_data.id_no);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Using up some other item leaves the player's equipped item in hand.
+        if (equipItemNo == item_data.id_no)
+        {
+            equipItemNo = 0;
+        }
+        getItemList.Remove(getItemList[index]);
+        barDispChange();
+        return true;
     }
 
     public bool itemOwnCheck(ItemNewData item_data)
@@ -275,6 +282,58 @@
     private int maxPageNo;
 
     private List<ItemNewData> getItemList;
+
+    /// <summary>
+    /// The five slot objects in display order, item1 first.
+    /// </summary>
+    private List<GameObject> getItemPartsList()
+    {
+        List<GameObject> item_parts_list = new List<GameObject>();
+        item_parts_list.Add(item1);
+        item_parts_list.Add(item2);
+        item_parts_list.Add(item3);
+        item_parts_list.Add(item4);
+        item_parts_list.Add(item5);
+        return item_parts_list;
+    }
+
+    /// <summary>
+    /// Index in getItemList of the last item with the given id_no, or -1 when none matches.
+    /// </summary>
+    private int findItemIndex(int id_no)
+    {
+        int index = -1;
+        for (int i = 0; i < getItemList.Count; i++)
+        {
+            if (getItemList[i].id_no == id_no)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the highlight frame on the slot holding the equipped item when that item is on the
+    /// current page, and hides it otherwise; the equip state itself is left alone.
+    /// </summary>
+    private void equipFrameDisp(List<GameObject> item_parts_list)
+    {
+        if (equipItemNo == 0)
+        {
+            itemWaku.SetActive(false);
+            return;
+        }
+        int index = findItemIndex(equipItemNo);
+        int first_index = (nowPageNo - 1) * 5;
+        if (index < first_index || index >= first_index + 5)
+        {
+            itemWaku.SetActive(false);
+            return;
+        }
+        itemWaku.SetActive(true);
+        itemWaku.transform.position = item_parts_list[index - first_index].transform.position;
+    }
 
     public void initMyView()
     {
@@ -290,12 +349,7 @@
         l_arrow.SetActive(false);
         r_arrow.SetActive(false);
 
-        List<GameObject> item_parts_list = new List<GameObject>();
-        item_parts_list.Add(item1);
-        item_parts_list.Add(item2);
-        item_parts_list.Add(item3);
-        item_parts_list.Add(item4);
-        item_parts_list.Add(item5);
+        List<GameObject> item_parts_list = getItemPartsList();
 
         for (int i = 0; i < item_parts_list.Count; i++)
         {
@@ -305,19 +359,18 @@
     }
 
     /// <summary>
-    /// Clears the equip state, hides all five slots and starts an empty list; nowPageNo, maxPageNo
-    /// and the arrows keep their values until the next barDispChange.
+    /// Clears the equip state, hides all five slots and both arrows, returns to the first page and
+    /// starts an empty list.
     /// </summary>
     public void stageInit()
     {
         equipItemNo = 0;
+        nowPageNo = 1;
+        maxPageNo = 1;
         itemWaku.SetActive(false);
-        List<GameObject> item_parts_list = new List<GameObject>();
-        item_parts_list.Add(item1);
-        item_parts_list.Add(item2);
-        item_parts_list.Add(item3);
-        item_parts_list.Add(item4);
-        item_parts_list.Add(item5);
+        l_arrow.SetActive(false);
+        r_arrow.SetActive(false);
+        List<GameObject> item_parts_list = getItemPartsList();
 
         for (int i = 0; i < item_parts_list.Count; i++)
         {
